The saved palette choice can be lost through no action of the user. If the palette file cannot be read at the moment it is first needed, the application treats that as "no choice" and stays on Classic for the whole session, even once the file is readable again. If a save is cut short, the file can be left empty and the earlier choice is gone too.

A failed read should give Classic only for that moment, with the saved choice picked up at a later read. An interrupted save should leave the previous choice intact. The stored format must not change.

The selector has two ways of forgetting a palette that the user did choose, and both come from treating a failure as if it were an answer. On the read side, the empty catch in Current swallows whatever went wrong and execution falls through to the line that puts ThemePalette.Classic into _cache. The comment on _cache says that once it is set the file is not read again, so one unlucky moment decides the whole session. On the write side, Set calls File.WriteAllText straight on FilePath, which empties the existing file before the new text goes in.

Take a file that holds "2", and suppose 2 is a defined ThemePalette value. If another program has the file locked when Current first reads it, ReadAllText throws, the catch hides it, _cache becomes Classic, and each later read gives Classic although the file still says "2". With the new catch block the first read still returns Classic, but _cache stays null. The next read goes to the file again, and once the lock is gone it returns (ThemePalette)2 and caches that.

This matters beyond one wrong colour set. ThemePaletteChooser takes ThemePaletteSelector.Current as its _initialPalette and later passes _previewPalette to Set. If the preview starts from the initial palette, which is probably so, then confirming the dialog after a failed read writes Classic over the real choice. Retrying the read narrows that window a great deal. It does not close it, because a dialog opened at the very moment of the failure still starts from Classic; curing that would need a change in the dialog, which is a separate matter.

I want to keep a firm line between "the file answered" and "the file could not be asked". A blank file, plain text, an unknown number or a missing file are answers: int.TryParse or Enum.IsDefined turns the content down, or there is nothing to read, and Classic is cached as it is today. Only an exception counts as no answer. Leaving Classic uncached in every case would be simpler, but then a user who never chose a palette would cause a file check on each read of Current for no benefit.

For the save, suppose the file holds "2" and Set is called with the palette whose value is 1. Today, if the disk is full or the process dies after WriteAllText has emptied the file, what remains is an empty file. At the next start the trimmed text is "", TryParse refuses it, and the result is Classic: neither the new choice nor the old one. In the new helper the "1" goes to a neighbouring file whose name is FilePath plus ".tmp", and only when that is complete does it take the place of the real one. The same interruption then leaves "2" in FilePath.

I prefer the swap to keeping a backup copy that Current would consult. A backup needs rules about which of the two files wins, and about a damaged main file not overwriting a good backup, and it would bring back an old palette for someone who deleted the file to start afresh. The swap needs nothing on the reading side, since FilePath is still the only file that is read. I also flush the stream through to the disk before swapping, because otherwise the rename could reach the disk ahead of the content and a power cut would produce the same empty file again.

The swap itself has two cases. File.Replace needs an existing target, while File.Move in its two-argument form refuses one, so the helper checks File.Exists(FilePath) and picks accordingly. Both paths lie in the same folder, which keeps the swap on one volume. A crash can leave the ".tmp" file behind, but FileMode.Create overwrites it at the next save, so a fixed name is better than a random one that would pile up. If two running copies save at once, one of them may fail its swap; that exception lands in the existing catch of Set, as a failed write does now.

For callers the signatures of Current and Set stay as they are. Set still puts the palette into _cache before it touches the disk, so a failed save keeps its present meaning: the choice holds for this session only. The text written is still the enum's integer value, and StreamWriter's default encoding is UTF-8 without a byte order mark, like WriteAllText, so existing files remain valid both ways. The one visible difference is that Current may give Classic first and the saved palette later within one session, which is exactly what is wanted.

Tests should hold the file open without sharing, read Current and expect Classic, then release it and expect the saved value. A second case should hold the ".tmp" path open during Set and check that FilePath keeps its old text while Current gives the new palette. First save with no file, and save over an existing one, cover the two swap branches, and a blank file should still give Classic. Because _cache is static, each case needs a fresh process or a reset of that field by reflection.

@@ -1,7 +1,8 @@
 /*
  * Persists the chosen palette as its integer enum value in a text file under the local
- * application-data folder and caches it in memory. Current reads the file only once per process,
- * and Set updates both the cache and the file.
+ * application-data folder and caches it in memory. Current goes to the file until one read gets
+ * through, and Set updates both the cache and the file. A save swaps in a finished file, so an
+ * interrupted one leaves the earlier choice in place.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
             }
         }
         /// <summary>
-        /// Null until Current is first read or Set is called. After that the file is not read
+        /// Null until Current has an answer from the file or Set is called. After that the file
+        /// is not read again. A read that fails leaves this null, so that the next one tries
         /// again.
         /// </summary>
         private static ThemePalette? _cache;
@@ -46,7 +48,7 @@
                         var txt = System.IO.File.ReadAllText(FilePath).Trim();
                         // Only an integer that is a defined ThemePalette value is accepted. Text,
                         // a blank file, a missing file or an unknown number all end in Classic,
-                        // which is then cached.
+                        // which is then cached: the file was asked and holds no usable choice.
                         if (int.TryParse(txt, out var i) && Enum.IsDefined(typeof(ThemePalette), i))
                         {
                             _cache = (ThemePalette)i;
@@ -54,7 +56,13 @@
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // The file could not be read just now, for instance because it is locked.
+                    // That says nothing about the saved choice, so Classic is handed out for
+                    // this call only and is not cached.
+                    return ThemePalette.Classic;
+                }
 
                 _cache = ThemePalette.Classic;
                 return _cache.Value;
@@ -74,9 +82,34 @@
                     Directory.CreateDirectory(dir);
                 // The enum's numeric value is stored, so renumbering ThemePalette would change
                 // what saved files mean.
-                System.IO.File.WriteAllText(FilePath, ((int)palette).ToString());
+                ReplaceSavedFile(((int)palette).ToString());
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes the text to a neighbouring file first and then swaps it in, so that FilePath
+        /// never holds a half-written choice. Throws when any step fails.
+        /// </summary>
+        private static void ReplaceSavedFile(string text)
+        {
+            // A fixed name: a leftover from a crash is overwritten by the next save.
+            var tempPath = FilePath + ".tmp";
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content has to be on the disk before the swap is.
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, Move refuses one.
+            if (System.IO.File.Exists(FilePath))
+                System.IO.File.Replace(tempPath, FilePath, null);
+            else
+                System.IO.File.Move(tempPath, FilePath);
+        }
     }
 }
